The tab dialog can only create a new page. It cannot rename an existing one, because the duplicate-name check always compares against every user page. If a caller reused it for a rename, the page's own current name would count as a clash. Confirming the name unchanged, or changing only its case, would be rejected.

The dialog should also open for an existing page: prefilled with that page's name, not counting that page as a clash (for names or for templates), and with the position choice switched off, since the page stays where it is. Creating new tabs must behave exactly as today.

Today the dialog takes only a TabControl. Save_Click clears the error provider, then calls IsNameUsed(tabs, nameBox.Text, -1). IsNameUsed walks the pages from index 2 up to TabCount, upper-cases both sides, and reports a clash on the first match unless the index equals skipIndex. Since -1 is never a real index, every page from 2 on is always compared. The skipIndex parameter exists, but nothing ever passes a real index to it.

IsTemplateUsed has the same shape. It looks for a ucPostup named frmMy on each page from 2 on, skips skipIndex, and compares GetCurrentId with idP. Inside this class nothing calls it, so the exclusion it supports is never used either.

This is the gap. The dialog already has the skeleton for "ignore the page I am editing", but it offers no way to say which page that is. Renaming an existing tab through it cannot work.

Take an example. Pages 2 and 3 are titled "Kalkulace" and "Nabídka", and the user wants to rename page 3 while keeping "Nabídka". Under the present lines the loop reaches i = 3, finds "NABÍDKA" equal to "NABÍDKA", sets the error and returns with no result. Under the new lines the dialog is opened for page 3, so editIndex is 3 and the same call skips that index. No clash is found, DialogResult becomes OK and the dialog closes. If the user instead types "kalkulace", i = 2 still matches "KALKULACE" and the error appears as before. That is exactly the rule I want: only other pages count.

I add a second constructor taking the TabControl and the index of the page being renamed. It chains to the existing constructor, so InitializeComponent and the tabs assignment stay in one place. It rejects indexes below 2 or at or above TabCount with an ArgumentOutOfRangeException. Both duplicate checks start at 2, so the first two pages are clearly not user tabs, and letting the dialog rename them would make no sense.

It then stores the index and prefills nameBox with the page's current text. TabPageDialog_Load already saves nameBox.Text before LoadFormControls and puts it back afterwards. So the prefilled name survives the restore of saved control state without any extra work.

The index lives in a field that defaults to -1. A new-page dialog therefore passes exactly the same skipIndex as today, and the one-argument constructor keeps its current behaviour. The existing caller builds the dialog with just the tab control and reads GetSelectedOption, so it keeps compiling and keeps getting 0, 1 or 2 as before. A read-only IsEditMode and a GetEditIndex accessor let a rename caller tell which mode produced the result.

For templates, I add a small public check that calls IsTemplateUsed with the stored editIndex. That way a caller deciding whether a template is taken gets the same "not counting this page" rule as the name check, instead of passing -1 and clashing with itself.

I considered letting callers pass a skip index into Save_Click's check some other way, for example through a settable property. The dialog would then be in an inconsistent state if the property were set after Load or changed between calls. A constructor argument ties the index to the dialog's whole lifetime, and it matches how tabs is already supplied. I also thought about comparing the typed name with the page's current text and simply accepting it when equal. But that would not cover a rename that changes only the case, and it would copy a rule that skipIndex already expresses.

The position radios pick first, middle or last for a new page. A renamed page keeps its place, so in edit mode the Load handler disables radioFirst, radioMiddle and radioLast after LoadFormControls has probably restored their checked state. Save_Click still computes selectedOption from whichever radio is checked, and SaveFormControls still runs. Since the disabled radios cannot change, saving does not disturb the remembered choice for the next new tab. A rename caller should ignore GetSelectedOption, and I say so in the doc comment.

Comments need mending too. The header says the dialog checks a new tab name, the comment above the name check says nothing about the edited page, and the IsNameUsed comment says skipIndex -1 skips none without mentioning the edit case. All three get rewritten.

Edge cases: renaming to the exact current name, or to it in another case, passes. Renaming to another page's name in any case fails with the same message as today. An out-of-range index fails at construction, not later inside the loop. A null tab control still fails when TabCount is read, as it would today at Save.

Tests should pin down the following:
- With new-page construction, an existing name still blocks OK and selectedOption still maps the radios to 0, 1 and 2.
- In edit mode, the page's own name passes while another page's name does not.
- In edit mode, the radios are disabled after Load.
- Indexes 0, 1 and TabCount are rejected.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal dialog that checks a new tab name against the pages of a tab control, maps the
+ * Shows a modal dialog that checks a new tab name, or the new name of an existing page opened in
+ * edit mode, against the other pages of a tab control, maps the
  * chosen radio option to 0, 1 or 2, and saves control states through saveAndLoadFrm. The
  * constructor sets tabs, which Save_Click and the template button depend on.
  */
@@ -20,10 +21,34 @@
   }
 
   /// <summary>
+  /// Opens the dialog for renaming the existing page at pageIndex. The page's own name does not
+  /// count as a clash, so confirming it unchanged, or with another letter case, is accepted.
+  /// </summary>
+  public TabPageDialog(TabControl tabControl, int pageIndex) : this(tabControl) {
+    if (pageIndex < 2 || pageIndex >= tabControl.TabCount) {
+      throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Only pages from index 2 on can be renamed.");
+    }
+    editIndex = pageIndex;
+    nameBox.Text = tabControl.TabPages[pageIndex].Text;
+  }
+
+  /// <summary>
   /// Starts at 2 to match radioLast, which the designer checks; callers read it after ShowDialog
   /// returns.
   /// </summary>
   int selectedOption = 2;
+
+  /// <summary>
+  /// Index of the page being renamed, or -1 when the dialog creates a new page. In edit mode the
+  /// position radios are disabled and callers should ignore GetSelectedOption.
+  /// </summary>
+  int editIndex = -1;
+  public bool IsEditMode {
+    get { return editIndex >= 0; }
+  }
+  public int GetEditIndex() {
+    return editIndex;
+  }
   public int GetSelectedOption() {
     return selectedOption;
   }
@@ -34,12 +59,19 @@
     saveAndLoadFrm frm = new saveAndLoadFrm();
     frm.LoadFormControls(this);
     nameBox.Text = name;
+    // A renamed page keeps its place, so the position choice does not apply.
+    if (IsEditMode) {
+      radioFirst.Enabled = false;
+      radioMiddle.Enabled = false;
+      radioLast.Enabled = false;
+    }
   }
 
   private void Save_Click(object sender, EventArgs e) {
     errorProvider1.Clear();
     // A case-insensitive name clash shows an error and leaves the dialog open with no result.
-    if (IsNameUsed(tabs, nameBox.Text, -1)) {
+    // In edit mode the page being renamed is skipped, so only other pages can clash.
+    if (IsNameUsed(tabs, nameBox.Text, editIndex)) {
       errorProvider1.SetError(nameBox, string.Format(Translate.LngM(@"Dlouhodelý název. Přktiž, překlad.", @"Busy warning: text(0)"), nameBox.Text));
       return;
     }
@@ -62,7 +94,8 @@
   private bool IsNameUsed(TabControl tabControl, string name, int skipIndex) {
     string upper = name.ToUpper();
     bool found = false;
-    // Starts at index 2, so the first two pages never count as clashes; skipIndex -1 skips none.
+    // Starts at index 2, so the first two pages never count as clashes; skipIndex -1 skips none,
+    // while the index of a page being renamed keeps that page from clashing with itself.
     for (int i = 2; i < tabControl.TabCount; i++) {
       if (i != skipIndex && tabControl.TabPages[i].Text.ToUpper() == upper) {
         found = true;
@@ -86,6 +119,14 @@
     return found;
   }
 
+  /// <summary>
+  /// Tells whether another page already uses the template idP; in edit mode the page being
+  /// renamed is not counted.
+  /// </summary>
+  public bool IsTemplateTaken(int idP) {
+    return IsTemplateUsed(tabs, idP, editIndex);
+  }
+
   private void btnBarva_Click(object sender, EventArgs e) {
     ColorDialog frm = new ColorDialog();
     // Opens on the current background with solid colors only; cancelling keeps it.
